The playlist provider only works with views whose rows carry a "FilePath" and a "VideoThumbnail" column, because both names are fixed. A view built from another table, or one that names its columns differently, can't be used. A view with no thumbnail column at all makes every read of Image throw instead of simply having no picture.

Callers should be able to say which column holds the path and which holds the thumbnail, or that there is no thumbnail column. When the thumbnail column is absent, Image should be null. Existing callers that pass only a view should keep their current behaviour.

The provider keeps two readonly fields, FilePathColumn set to "FilePath" and imageColumn set to "VideoThumbnail", and its only constructor takes a DataView and assigns it to Source. Every cell read indexes a DataRowView by one of those two names. GetDataView(string) compares each row's path cell with the given path, Current reads the path cell of the row at CurrentIndex, and Image reads the thumbnail cell and decodes it. So any table fed in must use exactly those two column names.

The program builds the provider from more than one table: the main items table's default view, and a second table's default view that is assigned to the player directly. Both happen to expose a FilePath column, but nothing in the class lets a different schema in. It is a small, real gap. The path column is a reasonable fixed requirement only because it is fixed by convention, not because the provider needs that name.

The sharper problem is the thumbnail. Indexing a DataRowView by a name its table does not have throws an ArgumentException rather than returning DBNull. The `as byte[]` cast and the null check in Image guard against DBNull and wrong types, but they never run, because the indexer throws first. A view that lacks "VideoThumbnail" therefore makes every read of Image fail, even though "no picture" is an obviously sensible answer for a playlist entry.

My plan is to let the caller name both columns through a second constructor taking the view, the path column name and the image column name. The existing one-argument constructor chains to it with the current names, which I keep as two private constants so the defaults stay in one place. The two fields stay readonly and keep their names, but they are assigned in the constructor instead of inline. Current, GetDataView(string) and the Image getter already read the fields, so they pick up the chosen names without further work.

I considered a mutable property for each column name instead. But the fields are readonly today, and changing the column halfway through a playlist makes no sense. Constructor arguments fit the existing shape better and keep the provider immutable apart from Source and CurrentIndex, which belong to the base class.

The path column is mandatory, because the whole playlist rests on it. So the new constructor throws an ArgumentException naming filePathColumn when it is null or empty. The image column is optional: null or empty means "no thumbnails". The one-argument constructor passes non-empty defaults, so it can never hit that exception. Like before, it does not check the view itself, so a call that works today still works.

For the image side I add a small private check, used by Image before it touches the cell. It returns false when no image column was given, or when the row's table, reached through row.Row.Table, does not contain a column of that name. Columns.Contains resolves names the same way the indexer does, so the check and the later read agree on what exists. When the check fails, Image returns null, just as it does today for a missing row, a DBNull cell, an empty array or bytes that fail to decode. This is the one difference a caller of the default constructor can notice: a view without a VideoThumbnail column now yields a null Image instead of an exception. I think that is the behaviour any caller would have wanted.

Two examples make the change concrete. Take a table with only FilePath and Name columns, with a row for "in\a.mp4" and CurrentIndex 0, built with the one-argument constructor. Today Current gives "in\a.mp4" and Image throws. Afterwards Current still gives "in\a.mp4" and Image gives null. Now take a table with columns Path and Thumb, holding valid image bytes, built as (view, "Path", "Thumb"). GetDataView("in\a.mp4") finds the row, GetIndexOf on that row gives 0, Current gives "in\a.mp4" and Image gives a decoded BitmapImage. Today that table cannot be used, because Current and GetDataView(string) index "FilePath", Image indexes "VideoThumbnail", and each throws.

A few edge cases remain. If the caller names a path column the table does not have, Current and GetDataView(string) still throw from the indexer, as they do today for a table without FilePath. I leave that alone, because a playlist without paths is a configuration error, not a missing optional feature. The case-sensitive ordinal path comparison in GetDataView(string) is unchanged. I also update the header comment and the comment in GetDataView(string) so they speak of the configured columns rather than fixed names.

Tests should pin down that the one-argument constructor still gives the same Current, GetDataView and GetIndexOf results for the existing FilePath tables. They should check that a custom path column name is honoured by all three, and that Image is null when the image column is null or missing from the table. They should also check that an empty or null path column name throws ArgumentException from the new constructor.

@@ -1,8 +1,9 @@
 /*
  * Presents the rows of a DataView as a playlist. The base class's CurrentIndex picks a row: its
- * FilePath column supplies the path to play, and its VideoThumbnail column supplies image bytes
- * that are decoded on each read of Image. The lookup helpers map between a path, a position and a
- * row.
+ * file path column (FilePath unless the constructor names another) supplies the path to play, and
+ * its image column (VideoThumbnail by default) supplies image bytes that are decoded on each read
+ * of Image. The image column is optional: when none is named, or the view's table lacks it, Image
+ * is null. The lookup helpers map between a path, a position and a row.
  */
 using System;
 using System.Linq;
@@ -15,18 +16,33 @@
 {
     public class DeviceVideoPlaylistProvider : PlaylistProviderBase
     {
-        private readonly string FilePathColumn = "FilePath";
-        private readonly string imageColumn = "VideoThumbnail";
+        private const string DefaultFilePathColumn = "FilePath";
+        private const string DefaultImageColumn = "VideoThumbnail";
+
+        private readonly string FilePathColumn;
+        private readonly string imageColumn;
 
         public DeviceVideoPlaylistProvider(DataView dataView)
+            : this(dataView, DefaultFilePathColumn, DefaultImageColumn)
         {
+        }
+
+        public DeviceVideoPlaylistProvider(DataView dataView, string filePathColumn, string imageColumn)
+        {
+            // The path column is required, since every lookup rests on it. A null or empty image
+            // column means the rows carry no thumbnails.
+            if (string.IsNullOrEmpty(filePathColumn))
+                throw new ArgumentException("A file path column name is required.", "filePathColumn");
+
             Source = dataView;
+            FilePathColumn = filePathColumn;
+            this.imageColumn = imageColumn;
         }
 
         public DataRowView GetDataView(string path)
         {
-            // A linear scan compares each row's FilePath ordinally and case-sensitively, and
-            // returns null when no row matches.
+            // A linear scan compares each row's file path column ordinally and case-sensitively,
+            // and returns null when no row matches.
             return Source.Cast<DataRowView>().FirstOrDefault(p => p[FilePathColumn].ToString().Equals(path)); ;
         }
 
@@ -78,7 +94,7 @@
                 BitmapImage result = null;
 
                 DataRowView row = GetDataView(CurrentIndex);
-                if (row != null)
+                if (row != null && HasImageColumn(row))
                 {
                     byte[] imageBytes = row[imageColumn] as byte[];
                     if (imageBytes != null)
@@ -89,6 +105,13 @@
 
                 return result;
             }
+        }
+
+        private bool HasImageColumn(DataRowView row)
+        {
+            // With no image column named, or none of that name in the row's table, there is no
+            // thumbnail to read, so Image stays null instead of the indexer throwing.
+            return !string.IsNullOrEmpty(imageColumn) && row.Row.Table.Columns.Contains(imageColumn);
         }
 
         private BitmapImage ByteToBitmapImage(byte[] bytes)
